Running the archive description twice on the same zip leaves it with two Info_Archive.txt entries. This happens when a period is re-archived or when a first attempt is retried after the properties are corrected. The second description also lists the first one among its Content rows. Extracting such an archive gives an unpredictable winner, and anyone checking the contents sees a stale description. Each call should leave exactly one description at the root of the archive, written from the current properties. Only older root-level descriptions should be replaced, whatever the case of their name. All other entries and the row layout must stay as they are.

Today CreateFileInfoArch opens the zip in Update mode and calls zip.CreateEntry("Info_Archive.txt") straight away. It writes the header rows, then one Content_n row for every item in zip.Entries. The comment next to CreateEntry already admits the flaw: CreateEntry never looks for an existing entry with the same name, so a second call adds a second Info_Archive.txt. Nothing else in the method deals with that. Also, because Entries in Update mode lists everything already in the archive, the old description appears in the new Content list as if it were part of the archived data.

Here is what that gives for a concrete archive. Take a zip holding a.txt and b.txt. The first call writes Content_1 a.txt, Content_2 b.txt and Content_3 Info_Archive.txt. A second call on the same file writes four rows: Content_1 a.txt, Content_2 b.txt, Content_3 Info_Archive.txt (the old one), Content_4 Info_Archive.txt (the new one). The archive now holds two entries with the same name. Most extractors either prompt, overwrite silently in some order, or keep the first one. In every case the result depends on the tool, and the description that matches the current RaisonSociale, dates and author may not be the one that survives.

Re-running is not exotic for this class. The properties are plain setters, and both dates default to the moment of construction. A caller that forgets to set DateDebut and DateFin, notices, and calls again on the same zip hits exactly this case. The class is also exposed with ClassInterface None behind IToolArch, so it is probably driven from COM clients where a retry after an error is a natural pattern.

What I want is for each call to remove any earlier description at the root of the archive before it creates the new entry. After that, the Content list should show the archived files plus the single new description, exactly as a first call does today. For the example above, the second call then gives Content_1 a.txt, Content_2 b.txt, Content_3 Info_Archive.txt, and the zip holds one Info_Archive.txt. That output is identical to the first call. The point is that nothing about the file format changes: the header rows, the tab separator, the culture-dependent dates and the self-listing last row all stay as they are. Only the duplicate disappears.

I considered the other way the existing code hints at: keep the old entry and skip it when listing the contents, or skip creating a new one when one exists. Skipping creation would defeat the purpose of calling again with corrected properties. Excluding entries from the list without deleting them would still leave two files with the same name in the archive, which is the real problem. I also considered opening the existing entry and overwriting its stream in place. ZipArchiveEntry.Open in Update mode does allow that, but the writer would have to truncate the old content, and the entry's position in the archive would stay where it was. Content_n would then no longer end with the description, which changes the order that the comment in the loop documents. Deleting and recreating keeps the new entry at the end of Entries, so the row order matches a first call.

Deleting has one practical constraint. ZipArchive.Entries is a read-only view over the archive's internal list, and ZipArchiveEntry.Delete removes the entry from that list. Calling Delete inside a foreach over Entries would invalidate the enumerator and throw. So the matching entries have to be gathered into a separate List first and deleted in a second pass. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

Matching deserves care. Only a description at the root of the archive should be replaced. An entry such as docs/Info_Archive.txt is part of whatever is being archived and must be left alone. So the test is on FullName, not on Name. For case, I compare with StringComparison.OrdinalIgnoreCase. An older entry called INFO_ARCHIVE.TXT is a different zip entry name, but extracting it on a case-insensitive file system lands on the same file as the new description. That is the same collision I am trying to avoid. Ordinal rather than culture-sensitive comparison is right for file names.

To avoid spelling the entry name in two places, I pull "Info_Archive.txt" into a constant next to cTab and use it both in CreateEntry and in the match. The entry name written to the zip stays exactly "Info_Archive.txt", so anything reading archives produced by this class keeps finding it.

The removal goes into its own private method in the private methods region, with a small static predicate for the name test. This keeps CreateFileInfoArch readable: it removes earlier descriptions, creates the new entry and writes it. The method runs inside the same using block as the rest, on the same ZipArchive. The deletions and the new entry are therefore committed together when the archive is disposed, and because disposal also happens when an exception is thrown while writing, the archive is still written back to disk in that case, as it is today.

The return contract stays the same. CreateAsicsFromZip still returns false only when the path does not end in exactly ".zip", because the extension check is untouched. I/O and zip errors still propagate as exceptions. An existing caller that passes a fresh zip and expects true still gets true. One that passes a text file still gets false, without the file being opened. For a fresh zip with no description, the gathering pass finds nothing, so the output is byte-for-byte what it is now.

Several comments become false and need mending. The header at the top of the file should mention that an earlier description at the root is replaced. The comment above CreateEntry currently says a second call adds a second Info_Archive.txt, which will no longer be true. The comment in the Entries loop should state that the list contains the new entry but no older description. I also extend the summary of CreateAsicsFromZip so the replacement is visible to anyone reading the public method.

There are edge cases. An archive that somehow holds several root-level descriptions, for instance after three earlier calls, has all of them removed in one pass, because the gathering loop collects every match. An archive whose only entry is an old description ends up with a single Content_1 row naming the new one. A directory entry named Info_Archive.txt/ does not match, because its FullName ends with a slash. The Update mode that is already used is required for Delete, so there is no new mode constraint.

A test should pin down idempotence. Create a zip with two files, call CreateAsicsFromZip twice with different RaisonSociale values, then reopen the archive in Read mode. It should contain exactly one entry whose FullName is Info_Archive.txt, and its text should carry the second RaisonSociale and end with Content_3 Info_Archive.txt. A second test should place docs/Info_Archive.txt in the zip and check that it survives and is listed. A third should seed a root entry named INFO_ARCHIVE.TXT and check that it is gone after the call. The existing assertions for the true and false cases remain valid unchanged.

@@ -1,11 +1,15 @@
 /*
  * Adds a tab-separated description file named Info_Archive.txt to an existing zip archive. The
  * file starts with header rows for the company name, software, version, period dates and author
- * set on the instance. One Content_n row follows for each entry in the archive. CreateAsicsFromZip
- * delegates to CreateFileInfoArch and returns false only when the path does not end in .zip. The
- * properties are read while the file is written, so they must be set before the call.
+ * set on the instance. One Content_n row follows for each entry in the archive. A description
+ * left at the root of the archive by an earlier call (whatever the case of its name) is removed
+ * first, so calling again on the same archive leaves a single, up-to-date Info_Archive.txt.
+ * CreateAsicsFromZip delegates to CreateFileInfoArch and returns false only when the path does
+ * not end in .zip. The properties are read while the file is written, so they must be set before
+ * the call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml.Schema;
@@ -41,6 +45,11 @@
         /// </summary>
         const string cTab = "\t"; // caractère de séparation TAB
 
+        /// <summary>
+        /// Name of the description entry written at the root of the archive.
+        /// </summary>
+        const string cInfoFileName = "Info_Archive.txt"; // nom du fichier de description
+
         #endregion # Variables locales
 
         #region Constructeurs
@@ -78,7 +87,8 @@
         #endregion # Propriétés
         
         /// <summary>
-        /// Création d'un fichier contenant les informations d'une archive
+        /// Création d'un fichier contenant les informations d'une archive.
+        /// Une description déjà présente à la racine de l'archive est remplacée.
         /// </summary>
         /// <param name="p_PathArch">Ficher archive</param>
         /// <returns>true si succès</returns>
@@ -116,9 +126,11 @@
                     // written back when the archive is disposed.
                     using (ZipArchive zip = new ZipArchive(zipToOpen, ZipArchiveMode.Update))
                     {
-                        // CreateEntry does not look for an existing entry of the same name, so a
-                        // second call on the same archive adds a second Info_Archive.txt.
-                        var header = zip.CreateEntry("Info_Archive.txt");
+                        // CreateEntry does not look for an existing entry of the same name, so
+                        // descriptions left by an earlier call are deleted first; a second call
+                        // on the same archive therefore replaces Info_Archive.txt.
+                        RemoveInfoEntries(zip);
+                        var header = zip.CreateEntry(cInfoFileName);
                         using (StreamWriter writer = new StreamWriter(header.Open()))
                         {
                             writer.WriteLine("Noms" + cTab + "Valeurs");
@@ -133,9 +145,10 @@
 
                             int i = 1;
                             // In Update mode, Entries already includes the Info_Archive.txt entry
-                            // just created. For an archive holding two files, the rows are
-                            // Content_1 and Content_2 for those files and Content_3 for
-                            // Info_Archive.txt.
+                            // just created, but no older description since those were deleted.
+                            // For an archive holding two files, the rows are Content_1 and
+                            // Content_2 for those files and Content_3 for Info_Archive.txt, on
+                            // the first call as on any later one.
                             foreach (var item in zip.Entries)
                             {
                                 writer.WriteLine("Content_" + i + cTab +  item.FullName);
@@ -151,6 +164,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Supprime de l'archive les fichiers de description laissés par un appel précédent
+        /// </summary>
+        /// <param name="p_Zip">Archive ouverte en mise à jour</param>
+        private void RemoveInfoEntries(ZipArchive p_Zip)
+        {
+            // Entries cannot be deleted while the collection is being enumerated, so the
+            // matching entries are gathered first and deleted in a second pass.
+            List<ZipArchiveEntry> l_ToDelete = new List<ZipArchiveEntry>();
+            foreach (var item in p_Zip.Entries)
+            {
+                if (IsInfoEntry(item))
+                {
+                    l_ToDelete.Add(item);
+                }
+            }
+
+            foreach (var item in l_ToDelete)
+            {
+                item.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Indique si une entrée est un fichier de description placé à la racine de l'archive
+        /// </summary>
+        /// <param name="p_Entry">Entrée de l'archive</param>
+        /// <returns>True si l'entrée est une description, False sinon</returns>
+        private static bool IsInfoEntry(ZipArchiveEntry p_Entry)
+        {
+            // Only the root entry is concerned: a file of the same name in a folder belongs to
+            // the archived content. Case is ignored because extracting on a case-insensitive
+            // file system would merge such a name with the new description.
+            return string.Equals(p_Entry.FullName, cInfoFileName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion // Méthodes privées
     }
 }
